Switching tabs through TagShift can crash at the ends of the tag strip. A forward step from the last child indexes past the end of TagSet_Grid.Children. A backward step from the second child can fall back to index -2. When neither slot holds a Border, null reaches TagBor_MouseLeftButtonUp, which dereferences it.

Switching should land on a real tab when there is one on either side, and otherwise leave the selection alone. Selection should also ignore a sender that is not a Border or has an empty Uid, rather than making "" the active WebId.

TagShift takes the position of a tab header inside TagSet_Grid.Children. It steps one place forward when EscTagSwitchingTag is 0 and one place backward otherwise. It then reads that child as a Border and hands it to TagBor_MouseLeftButtonUp as if it had been clicked. The only caller I know of passes TagSet_Grid.Children.IndexOf(tagHeader), so the index normally names a real child. The step from it is what goes wrong.

There are three gaps. First, nothing checks that index++ stays inside the collection. If the starting header is the last child, Children[index] is read one past the end, and the collection indexer throws ArgumentOutOfRangeException. The comment describes the intended behaviour as "index 4 going forward becomes 5, and a non-Border at 5 falls back to 3". Running off the end is clearly meant to be treated the same way as hitting a non-Border, but it never reaches that fallback.

Second, the fallback Children[index - 2] has no lower bound. Take backward mode starting from index 1: the step gives 0, which is not below zero, so the += 2 correction does not apply. If child 0 is not a Border, the fallback reads Children[-2], which throws as well.

Third, the fallback can itself be a non-Border. In that case br is still null when TagBor_MouseLeftButtonUp is called, and the first thing that handler does is read br.Uid, which throws NullReferenceException. TagBor_MouseLeftButtonUp is also wired straight to MouseLeftButtonUp on the tab borders in Register. A Border whose Uid was never set would push "" into Register.WebId. "".Split('_') has length 1, so the handler would call TagActive("") for a tab that does not exist.

I want one place that answers the question "is there a usable tab at this position?". So I add a small private helper, TagChildAt. It returns null for any position below 0 or at or above Children.Count, for a child that is not a Border, and for a Border with an empty Uid. Otherwise it returns the Border. Both reads in TagShift go through it: the stepped-to position and the index - 2 fallback. With that, running past either end collapses into the existing "not a Border" path instead of throwing.

I also considered clamping the index to the collection bounds. That would sometimes land back on the starting tab, which is exactly the tab being switched away from. It would also blur the documented rule of "two places earlier". Treating an out-of-range slot as a missing tag keeps that rule word for word.

I thought about rejecting negative starting indexes up front, since IndexOf returns -1 for a header that is not in the grid. Today -1 steps to 0 going forward, or to -2 and then 0 going backward, and selects child 0 if it is a Border. That is a reasonable outcome, so I leave it alone and let the helper deal with bounds only where they would throw.

Backward mode has one case the documented fallback cannot cover. Starting at 1 with a non-tab at 0, index - 2 is -2 and there is nothing earlier to try. Leaving the strip with no selection change is acceptable, but the tab on the other side of the start is the natural choice. So only in backward mode, when both reads come back empty, I try start + 1, which requires keeping the original index in a local before it is stepped. In forward mode, index - 2 already is start - 1, the neighbour on the other side, so no extra read is needed there.

If all reads come back null, TagShift simply returns, and TagBor_MouseLeftButtonUp is never called with null. The current tab stays selected. That is better than an exception surfacing from a keyboard or close action.

In TagBor_MouseLeftButtonUp itself I add an early return when the sender is not a Border or has an empty Uid. This guard sits before SetUpTag, so a bad sender changes neither the styling nor Register.WebId. The comment stating that SetUpTag must run before WebId is overwritten stays true. The Split-based routing below is untouched, so ids with a known keyword after the first underscore still load their built-in page, and ids without an underscore still go to TagActive.

Here are the example inputs. In forward mode with a start of 5 and six children, the present lines step to 6 and throw on Children[6]. The new lines give TagChildAt(6) = null, then TagChildAt(4). If child 4 is a tab, it is selected, which is the previous tab, just as the comment's 4→5→3 example describes. In backward mode with a start of 1 and a non-Border at 0, the present lines compute 0, see null and throw on Children[-2]. The new lines give null, then null at -2, then TagChildAt(2), selecting the next tab if there is one.

One thing a caller could notice is that a Border with an empty Uid is no longer selectable, either by TagShift or by a click. Before, such a child would have become the active WebId "" and been passed to TagActive. A real tab always carries its id in Uid, because TagBor_MouseLeftButtonUp relies on that, so I treat an empty Uid as "not a tab".

Every ordinary path gives the same result as before. A stepped-to Border with an id is returned unchanged by the helper. The index += 2 correction for a step below zero stays as it is. The Children.Count <= 3 early exit stays first.

A test should build a TagSet_Grid with more than three children, mixing Borders that have Uids and non-Border elements. It should then pin down these cases: a forward shift from the last child selects start - 1. A backward shift from 1 with a non-tab at 0 selects 2. A shift where no neighbour is a tab leaves Register.WebId unchanged and does not throw. Calling TagBor_MouseLeftButtonUp with a non-Border or an empty-Uid Border leaves WebId as it was. A normal forward shift between two tabs still selects the next one.

The doc comments need to match this. TagShift's summary gains a sentence saying a step that finds no tab leaves the selection alone. The fallback comment says "tag Border" and mentions running past the last child. TagBor_MouseLeftButtonUp's summary says that senders without a tab id are ignored.

@@ -103,13 +103,17 @@
 
         /// <summary>
         /// Moves forward from index when EscTagSwitchingTag is 0 and backward otherwise, then
-        /// selects that child as if it had been clicked.
+        /// selects that child as if it had been clicked. When no tab is found on either side of
+        /// the step, the current selection is left as it is.
         /// </summary>
         public void TagShift(int index)
         {
             // With three or fewer children in TagSet_Grid there is nothing to switch to.
             if (TagSet_Grid.Children.Count <= 3) return;
-            if (Register.conf.EscTagSwitchingTag == 0)
+            bool forward = Register.conf.EscTagSwitchingTag == 0;
+            // The starting position is kept so the other side of it can be tried later.
+            int start = index;
+            if (forward)
             {
                 index++;
             }
@@ -122,23 +126,49 @@
                 // A step below zero is pushed up by two, so -1 becomes 1.
                 index += 2;
             }
-            Border br = TagSet_Grid.Children[index] as Border;
-            // If the stepped-to child is not a Border, the one two places earlier is used; e.g.
+            // A forward step from the last child runs past the end; that slot is read as a
+            // missing tag instead of being indexed.
+            Border br = TagChildAt(index);
+            // If the stepped-to child is not a tag Border, the one two places earlier is used; e.g.
             // index 4 going forward becomes 5, and a non-Border at 5 falls back to 3.
             if (br == null)
             {
-                br = TagSet_Grid.Children[index - 2] as Border;
-            }
+                br = TagChildAt(index - 2);
+            }
+            // Moving backward from the second child lands on 0 and its fallback is -2; then the
+            // neighbour on the other side of the starting tag is tried instead.
+            if (br == null && !forward)
+            {
+                br = TagChildAt(start + 1);
+            }
+            // With no tag on either side there is nothing to select, so the selection stays.
+            if (br == null) return;
             // The handler never reads its event args, so null is passed.
             TagBor_MouseLeftButtonUp(br, null);
         }
 
         /// <summary>
+        /// Returns the child of TagSet_Grid at position when it is a Border carrying a tab id in
+        /// Uid; returns null when position lies outside the children or the child there is no tab.
+        /// </summary>
+        private Border TagChildAt(int position)
+        {
+            if (position < 0 || position >= TagSet_Grid.Children.Count) return null;
+            Border br = TagSet_Grid.Children[position] as Border;
+            if (br == null || string.IsNullOrEmpty(br.Uid)) return null;
+            return br;
+        }
+
+        /// <summary>
         /// Selects the tab whose header (or outer border) is the sender; both carry the tab id in Uid.
+        /// A sender that is not a Border, or has no tab id, is ignored.
         /// </summary>
         internal void TagBor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Border br = sender as Border;
+            // Without a Border carrying an id there is no tab to select; going on would make an
+            // empty string the active WebId.
+            if (br == null || string.IsNullOrEmpty(br.Uid)) return;
             // SetUpTag gets the previous WebId, so it must run before the id is overwritten.
             SetUpTag(Register.WebId, br.Uid);
             Register.WebId = br.Uid;
